SpectrumFileProperties takes `fft_index_from` in its constructor and then throws it away, so nobody can read it back. The class also stops at the raw header values. Everything derived from them is recomputed elsewhere: the frequency step per bin, the band edges, the recording length, the hop between FFT frames and the byte size of one stored sample. That invites small disagreements between readers and writers.

The class should keep the first FFT index and answer these derived questions itself. Every existing property must keep returning exactly what it returns today, and the header the writers produce must not change.

The class is a plain value holder. The constructor copies eighteen of its nineteen arguments into fields, and each field comes back out through a get-only property. One argument breaks that pattern. `fft_index_from` is accepted but never assigned: there is no field for it and no property. Anyone who builds an instance with a meaningful first index loses it at once. Its presence in the signature suggests it was meant to be kept, and the constructor's own comment says it copies the arguments into fields.

The second gap is that the class answers only "what was passed in" and never "what does that imply". Elsewhere in the program a reader computes its frequency step as `_props.Banwidth / (double)_props.FFTSize`. The chunk factory switches on `ESpectrumDataType` to work out bytes per sample, with `prec_byte8` mapping to 1. Each consumer that needs the frequency of a bin, the band edges or the sample size has to rebuild that knowledge locally. Any one of them could get the rounding or the band-edge convention slightly wrong. All the inputs live in this class, so this is the natural place to derive them once.

I want the fix to stay additive. Every existing property keeps its name and its body, including the misspelled `Banwidth`, because several readers and writers call it by that name. The enum values keep their numbers because they end up in file headers. Nothing about the writers' header layout changes. I only add storage for the dropped argument and read-only derived members. Since nothing gains a setter, the instance stays immutable, as the constructor comment promises.

For the first index, I add a field next to `_fft_divide_size`, assign it in the constructor beside the other FFT parameters, and expose it as `FFTIndexFrom`. I do not try to give it a deeper meaning here. The new frequency helpers deliberately work with indexes of the full FFT and do not shift by this value, and I say so in its doc comment. That keeps the helpers predictable: bin 0 is always the first bin of the full transform, whatever subset a file happens to store.

The frequency axis is the largest part. `BinWidthInHerz` is the bandwidth divided by the FFT size in double arithmetic, the same expression the reader already uses. `LowestFrequencyInHerz` and `HighestFrequencyInHerz` are the centre frequency minus and plus half the bandwidth, also computed in double so an odd bandwidth does not lose half a hertz. `FrequencyOfBin` returns the lower edge of a bin, counting from the lowest frequency. `BinOfFrequency` inverts that with `Math.Floor` and returns -1 for anything outside the band. This layout assumes the spectrum is ordered from the lower band edge upwards, which is probably how the stored frames are arranged given how the reader builds its step. I state the convention in the doc comments so a caller with a different ordering notices.

A worked example makes the mapping concrete. Take a centre frequency of 7050000, a bandwidth of 192000 and an FFT size of 4096. The bin width is 46.875 Hz. The lowest frequency is 6954000 and the highest is 7146000. `FrequencyOfBin(2048)` gives 6954000 + 2048 × 46.875 = 7050000, the centre, as expected for the middle bin. `BinOfFrequency(7000000)` computes 46000 / 46.875 = 981.33 and floors it to 981. `BinOfFrequency(7146000)` is exactly at the upper edge, so it returns -1, since the band is half-open. Today none of these values can be asked of the object; every caller does its own arithmetic.

There are a few edge cases on the frequency side. An FFT size of zero or less would make the bin width infinite or negative, so `BinWidthInHerz` throws `InvalidOperationException` in that case instead of returning a meaningless double. Everything built on it inherits that check. `FrequencyOfBin` throws `ArgumentOutOfRangeException` for a bin outside 0 to FFTSize − 1, because silently extrapolating past the band would hide indexing mistakes. `BinOfFrequency` could, after floating-point division, produce FFTSize for a frequency a hair below the upper edge, so I clamp the result to FFTSize − 1.

`RecordDuration` is simply end time minus start time as a `TimeSpan`. The constructor does not check the order of the two times, and I leave it that way: adding validation would change which arguments the constructor accepts. So I document that the duration comes out negative when the end precedes the start, rather than hiding it.

The hop size comes from FFTSize and FFTOverlapInPercents. I compute the overlapped part with a long intermediate so a large FFT times the percentage cannot overflow, divide by 100 with integer truncation, and subtract from the FFT size. With 1024 and 50 percent, the hop is 512. With 1024 and 33 percent, 1024 × 33 = 33792, truncated to 337, gives a hop of 687. An overlap of 100 percent would give a hop of 0, which would make any loop over frames stall. I clamp the result to at least 1 and document that. A negative overlap simply yields a hop larger than the frame, which is a legitimate gap between frames, so I do not touch it.

For `BytesPerSample` I considered mapping the enum value arithmetically, but the numbers in the enum are a file-format contract, not sizes. An explicit switch using `sizeof(double)`, `sizeof(float)`, `sizeof(short)` and `sizeof(byte)` is clearer. That gives 8, 4, 2 and 1, matching the 1 the chunk factory uses for `prec_byte8`. An enum value outside the four members can only arise from a cast of a bad header int. In that case the property throws `InvalidOperationException` with the numeric value in the message, so the bad value is visible. I do not change the chunk factory itself; it can switch over later, and its current behaviour stays identical.

I also considered putting the frequency helpers into the readers, since one of them already has `_qrg_step`. That would only move the duplication around. The data they depend on is entirely in this class, and the writers and other readers would still lack it. Another option was caching derived values in fields at construction. They are all cheap arithmetic on immutable fields, though, and computing them on demand keeps the constructor a straight copy, exactly as its comment describes.

The header comment at the top currently lists the stored values and says they are exposed through get-only properties. That stays true, but it now omits the first FFT index and the derived members, so I extend it to mention both. The constructor comment, "copies the arguments into fields without checks", becomes more accurate than before, because every argument is now actually copied.

A test should pin several things down. With the 7050000 / 192000 / 4096 example, it should check a bin width of exactly 46.875, band edges of 6954000 and 7146000, a middle bin mapping to the centre frequency, the 981 result, and -1 at and beyond the upper edge and below the lower one. It should check a hop of 512 for 50 percent and 687 for 33 percent on 1024, and 1 for 100 percent. Bytes per sample should come out as 8, 4, 2 and 1 for the four types. `FFTIndexFrom` should return whatever was passed to the constructor. The exceptions should appear for an FFT size of zero and for an out-of-range bin.

Finally, none of this alters what existing callers see. `Banwidth`, `FFTSize`, `CentralQRGinHerz`, the times, the window parameters, the data type and the appended flag all return the same fields as before. The writers therefore produce byte-identical headers, and the readers' current arithmetic keeps giving the same numbers until someone chooses to use the new members.

@@ -1,9 +1,14 @@
 /*
  * Holds the parameters that describe one spectrum recording: source and neighbouring file names,
  * centre frequency, bandwidth, time range, FFT size, window function and its two parameters,
- * overlap, averaging, divide size, data type and the appended flag. Every value is set once
- * through the constructor and exposed only through get-only properties. The spectrum writers read
- * these to fill the file header.
+ * overlap, averaging, divide size, first FFT index, data type and the appended flag. Every value
+ * is set once through the constructor and exposed only through get-only properties. The spectrum
+ * writers read these to fill the file header.
+ *
+ * Besides the stored values, the class derives the quantities that readers and writers would
+ * otherwise recompute on their own: the frequency axis (bin width, band edges, bin <-> frequency
+ * mapping), the recording duration, the hop between consecutive FFT frames and the size of one
+ * stored sample. All derived values are computed on demand from the stored fields.
  */
 using System;
 
@@ -36,6 +41,7 @@
         EAveragingMode _averaging_mode;        
 
         int _fft_divide_size;
+        int _fft_index_from;
 
         ESpectrumDataType _spectrum_data_type;
 
@@ -76,6 +82,7 @@
 
 
             _fft_divide_size = fft_divide_size;
+            _fft_index_from = fft_index_from;
             _spectrum_data_type = spectrum_data_type;
             _appended = appended;
         }
@@ -144,6 +151,19 @@
             }
         }    
         
+        /// <summary>
+        /// Time span covered by the source recording, HDSDREndTime minus HDSDRStartTime. It is
+        /// negative when the constructor received an end time before the start time, as the
+        /// constructor does not check the order.
+        /// </summary>
+        public TimeSpan RecordDuration
+        {
+            get
+            {
+                return _end_time - _start_time;
+            }
+        }
+
         public int FFTSize
         {
             get
@@ -196,6 +216,20 @@
         }
 
         /// <summary>
+        /// Number of input samples between the starts of two consecutive FFT frames, derived from
+        /// FFTSize and FFTOverlapInPercents with integer arithmetic. The result is never below 1,
+        /// so an overlap of 100 percent or more still advances by one sample per frame.
+        /// </summary>
+        public int FFTHopSizeInSamples
+        {
+            get
+            {
+                int overlapped = (int)(((long)_fft_size * _fft_overlap_in_percents) / 100);
+                return Math.Max(1, _fft_size - overlapped);
+            }
+        }
+
+        /// <summary>
         /// Returns the averaging constructor argument.
         /// </summary>
         public int AveragingFFTFrames
@@ -223,6 +257,19 @@
         }
 
         /// <summary>
+        /// Returns the fft_index_from constructor argument. The class only stores it; the
+        /// frequency-axis members work with indexes of the full FFT and do not shift them by
+        /// this value.
+        /// </summary>
+        public int FFTIndexFrom
+        {
+            get
+            {
+                return _fft_index_from;
+            }
+        }
+
+        /// <summary>
         /// The writers store this as an int between the file names and the record version tag.
         /// </summary>
         public ESpectrumDataType SpectrumDataType
@@ -239,6 +286,88 @@
             {
                 return _appended;
             }
+        }
+
+        /// <summary>
+        /// Size in bytes of one stored spectrum sample for SpectrumDataType. Throws
+        /// InvalidOperationException for a value outside the enum members.
+        /// </summary>
+        public int BytesPerSample
+        {
+            get
+            {
+                switch (_spectrum_data_type)
+                {
+                    case ESpectrumDataType.prec_double: return sizeof(double);
+                    case ESpectrumDataType.prec_float: return sizeof(float);
+                    case ESpectrumDataType.prec_int16: return sizeof(short);
+                    case ESpectrumDataType.prec_byte8: return sizeof(byte);
+                    default:
+                        throw new InvalidOperationException("Unknown spectrum data type: " + (int)_spectrum_data_type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width of one FFT bin in Herz, Banwidth divided by FFTSize. Throws
+        /// InvalidOperationException when FFTSize is not positive.
+        /// </summary>
+        public double BinWidthInHerz
+        {
+            get
+            {
+                if (_fft_size <= 0)
+                    throw new InvalidOperationException("FFT size must be positive to derive the frequency axis.");
+                return _bandwidth / (double)_fft_size;
+            }
+        }
+
+        /// <summary>
+        /// Lower band edge in Herz: CentralQRGinHerz minus half of Banwidth.
+        /// </summary>
+        public double LowestFrequencyInHerz
+        {
+            get
+            {
+                return _central_qrg_in_herz - _bandwidth / 2.0;
+            }
+        }
+
+        /// <summary>
+        /// Upper band edge in Herz: CentralQRGinHerz plus half of Banwidth.
+        /// </summary>
+        public double HighestFrequencyInHerz
+        {
+            get
+            {
+                return _central_qrg_in_herz + _bandwidth / 2.0;
+            }
+        }
+
+        /// <summary>
+        /// Lower edge frequency in Herz of an FFT bin, with bins ordered from the lower band edge
+        /// upwards; bin FFTSize / 2 maps to CentralQRGinHerz. Throws ArgumentOutOfRangeException
+        /// for a bin outside 0 .. FFTSize - 1.
+        /// </summary>
+        public double FrequencyOfBin(int bin)
+        {
+            if (bin < 0 || bin >= _fft_size)
+                throw new ArgumentOutOfRangeException("bin", bin, "Bin index must be between 0 and FFTSize - 1.");
+            return LowestFrequencyInHerz + bin * BinWidthInHerz;
+        }
+
+        /// <summary>
+        /// FFT bin that contains the given frequency, using the same ordering as FrequencyOfBin.
+        /// Returns -1 when the frequency lies outside [LowestFrequencyInHerz, HighestFrequencyInHerz).
+        /// </summary>
+        public int BinOfFrequency(double frequency_in_herz)
+        {
+            double bin_width = BinWidthInHerz;
+            double lowest = LowestFrequencyInHerz;
+            if (frequency_in_herz < lowest || frequency_in_herz >= HighestFrequencyInHerz)
+                return -1;
+            int bin = (int)Math.Floor((frequency_in_herz - lowest) / bin_width);
+            return Math.Min(bin, _fft_size - 1);
         }
     }
 }
